The test fixture can only write media lists whose name and media paths are plain XML text. A list called "Films & Series", or a video file with an ampersand in its name, produces a file that is not well-formed XML, so nothing checks that the program can start on such a list. Users name lists and files freely, so these names matter. Let the fixture write lists and media with names holding XML's reserved characters, and cover starting on such a list and playing a channel from it. Lists with plain names must be written exactly as today.

WriteMediaList builds the .fxml file by joining strings, and name goes straight between the InternalFileName tags. Its summary admits the limit: the name is inserted unescaped and must be plain XML text. Media does the same with mrl inside MediaResource, which its summary describes as inserted as is. That holds as long as every test picks harmless names, but it also means no test can describe a list the way a user might really name it.

With "Films & Series" the present code writes <InternalFileName>Films & Series</InternalFileName>. A bare ampersand followed by a space is not a valid entity reference, so the document is malformed and any conforming reader rejects it. A test using that name today would fail because of its own fixture and say nothing about the program. With the escape in place the element holds Films &amp; Series, which a reader turns back into the original eleven letters, sign and all. Likewise a path ending in a&b.mkv is written as a&amp;b.mkv and reads back as a&b.mkv.

I escape inside the two helpers instead of asking each test to pass text already escaped. In WriteMediaList the same name argument also forms the file name on disk, through name + ".fxml". If a caller passed Films &amp; Series, the element would be right but the file would carry the entity in its name. The helper is the one spot where the raw name and its XML form can be told apart, so the conversion belongs there.

SecurityElement.Escape from System.Security suits this: it is in the base class library, returns a string, and replaces the two angle brackets, both kinds of quote and the ampersand. Serializing a media list object would be the heavier alternative, since System.Xml.Serialization is already imported. I prefer to keep the handwritten XML, because it fixes the format the program has to read independently of the program's own classes, and a test that writes with the same types it reads with proves less.

The mediaXml argument of WriteMediaList has to stay raw, since it is the output of Media and consists of markup. Escaping it would turn the Media elements into text. The summary therefore has to separate the two parameters: name is escaped, mediaXml must already be XML. The name and description that Media generates come from an integer and fixed letters, so they need nothing.

For plain text the escape returns the same characters, so a list named "Mes Favoris" produces the same file as before. The one difference a caller could notice is that text escaped beforehand would now be escaped twice: a name given as A &amp; B would read back with the entity spelled out. The present contract for name rules out raw reserved characters, so such a caller is conceivable, but the tests probably all pass ordinary names and paths.

The new test should go through the real start, with /c:2 and /f: followed by the list name, and run once with an ampersand and once with a less-than sign. "Films & Series" and "Enfants <10 ans" cover the two characters that break element text. A second list with a plain name also has a channel 2, pointing at a missing file, so playback together with the selected list's InternalFileName shows that the special name was actually matched. Comparing the played resource with the path of a&b.mkv pins the other helper, because a missing or doubled escape would give a different value or no list at all.

The video is first made as v.mkv and then moved to a&b.mkv. I do not want the test to depend on how MakeVideo passes a path to whatever creates the file, since that is not the subject here. What still has to be checked by running it is whether the player opens a path holding an ampersand and whether the command line keeps the less-than sign; both probably work, as the arguments are handed over as an array in this process and never pass through a shell.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using FreeMultiPosteTV.CommandLine;
@@ -100,21 +101,22 @@
 
 		/// <summary>
 		/// Writes name.fxml into the media list folder with InternalFileName equal to name, type
-		/// StaticMedias, then the given Media elements; name is inserted unescaped, so it must be
-		/// plain XML text.
+		/// StaticMedias, then the given Media elements; name is escaped, so it may hold XML's
+		/// reserved characters, while mediaXml is inserted as is and must already be XML.
 		/// </summary>
 		private void WriteMediaList(string name, string mediaXml)
 		{
-			File.WriteAllText(Path.Combine(m_Lists, name + ".fxml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><MediaList xmlns=\"http://tempuri.org/MediaList.xsd\"><InternalFileName>" + name + "</InternalFileName><Type>StaticMedias</Type>" + mediaXml + "</MediaList>");
+			File.WriteAllText(Path.Combine(m_Lists, name + ".fxml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><MediaList xmlns=\"http://tempuri.org/MediaList.xsd\"><InternalFileName>" + SecurityElement.Escape(name) + "</InternalFileName><Type>StaticMedias</Type>" + mediaXml + "</MediaList>");
 		}
 
 		/// <summary>
 		/// Builds one Media element; e.g. Media(2, path) gives name C2, channel 2, description
-		/// "Chaine 2", type AudioVideo and path as its resource, inserted as is.
+		/// "Chaine 2", type AudioVideo and path as its resource, escaped so that any file name can
+		/// be given as it stands on disk.
 		/// </summary>
 		private static string Media(int channel, string mrl)
 		{
-			return "<Media><Name>C" + channel + "</Name><Channel>" + channel + "</Channel><Description>Chaine " + channel + "</Description><Type>AudioVideo</Type><MediaResource>" + mrl + "</MediaResource></Media>";
+			return "<Media><Name>C" + channel + "</Name><Channel>" + channel + "</Channel><Description>Chaine " + channel + "</Description><Type>AudioVideo</Type><MediaResource>" + SecurityElement.Escape(mrl) + "</MediaResource></Media>";
 		}
 
 		/// <summary>
@@ -195,6 +197,34 @@
 				Assert.Equal(2, controler.SelectedMedia.Channel);
 				// The master control's Tag holds the MediaListMedia being played, whose resource
 				// must be the video's path.
+				Assert.Equal(video, ((MediaListMedia)provider.MasterVlcControl.Tag).MediaResource.Value);
+			}
+			finally
+			{
+				CloseWindow(form);
+			}
+		}
+
+		[Theory]
+		[InlineData("Films & Series")]
+		[InlineData("Enfants <10 ans")]
+		public void StartWithAListAndAFileNamedWithXmlCharactersPlaysTheChannel(string list)
+		{
+			// Made under a plain name and then moved, so only the program has to cope with the
+			// ampersand in the path.
+			string video = Path.Combine(m_Dir, "a&b.mkv");
+			File.Move(MakeVideo(Path.Combine(m_Dir, "v.mkv"), 5), video);
+			// Channel 2 of the plainly named list has no file, so playback shows that the list
+			// with the special name was found.
+			WriteMediaList("Autre liste", Media(2, Path.Combine(m_Dir, "absent.mp4")));
+			WriteMediaList(list, Media(1, Path.Combine(m_Dir, "absent.mp4")) + Media(2, video));
+
+			FRM_Main form = OpenWindow("/c:2", "/f:" + list);
+			try
+			{
+				VLC_UserControlsProvider provider = Field<VLC_UserControlsProvider>(form, "m_CommonVLCProvider");
+				Assert.True(WaitFor(() => provider.MasterVlcControl.VLC.IsPlaying, 15000), "the channel plays");
+				Assert.Equal(list, Field<IMediaListControler>(form, "m_CurrentMediaListControler").MediaList.InternalFileName);
 				Assert.Equal(video, ((MediaListMedia)provider.MasterVlcControl.Tag).MediaResource.Value);
 			}
 			finally
